The enemy ship's on-screen check for its sections misbehaves in three ways. When the shooting phase starts it is scheduled once per section, so a three-section ship runs it three times every half second. It never stops, even after every section is gone and the ship is sinking. It also counts a section behind the camera as on screen, so that section's gun can switch on. The check should run once per interval and only while the ship still has sections. Points behind the camera must count as off screen. Ships that leave the bottom of the screen should still be removed as they are today.

The ship tags its sections Enemy once startShootTime runs out in ShootWait. From then on a repeating CheckOnePos enables each section's Attack while that section is on screen and disables it while it is off screen. The same method also destroys the whole ship once its last section is more than half a screen below the bottom edge. Update handles the rest: it drops awards when sections turn Dead, moves to Dead when no section is tagged Enemy, then scores and sinks the ship in Down.

The first problem is where the check gets scheduled. InvokeRepeating("CheckOnePos", 0, 0.5f) sits inside the for loop that tags the sections, so it is called colliderCube.Length times. Each call to InvokeRepeating registers its own independent repeating invocation. Unity does not merge them. A ship with three sections therefore runs CheckOnePos three times per half second, six times a second instead of two. Every run projects every section with Camera.main.WorldToScreenPoint. The work grows with the square of the section count, and none of it changes the outcome.

The second problem is that nothing ever cancels those invocations. When the last section turns Dead, the Shoot case nulls it and sets _shipState to Dead, the Dead case scores on the next frame, and Down sinks the ship until y reaches -30. CheckOnePos keeps running through all of that. Its loop now finds every entry null. The else branch for the last index then compares the pos field against -Screen.height * 0.5f. On that call pos was not written at all, so it still holds whatever an earlier call stored.

So on a dead ship the off-screen removal depends on a value left over from a previous tick. Take a 1080-pixel screen. Suppose the last live section was last seen at y -600 and is then destroyed. The next CheckOnePos sees every entry null, and -600 is at or below -540, so it calls Destroy(gameObject). If that tick falls between the Shoot-to-Dead switch and the frame where the Dead case runs, the ship probably disappears without dropping award[1] or adding its score. That is unlikely but possible, because the two run on unrelated clocks. Even when the timing is harmless, the removal rests on a stale value. While sinking, the ship should be removed only by the Down case.

The third problem is the on-screen test itself. It checks only the x and y of the projected point against the screen rectangle. WorldToScreenPoint returns a negative z for points behind the camera, and their x and y come back mirrored. A section behind the camera can land inside the rectangle. With a 1920 by 1080 screen, a projected point of (400, 300, -5) passes every current test, so an Enemy section behind the camera gets attackScript[i].enabled = true. Requiring a positive z as well makes that section count as off screen and disables its Attack.

For scheduling, I move InvokeRepeating out of the tagging loop and start it once, after all sections are tagged. I guard it with colliderCube.Length > 0. That keeps today's behaviour for a ship with no sections, which never started the check because the loop body never ran. The delay of 0 and the period of 0.5 stay as they are. The first call still comes after the tags are set, as before, so the first run already sees Enemy sections.

For stopping, I call CancelInvoke("CheckOnePos") right where the Shoot case sets _shipState to Dead, which is the moment the last Enemy section is gone. I considered cancelling in the Dead case instead. But that runs a frame later, and the race with the stale value is exactly in that gap. Cancelling on the transition closes it. Cancelling also holds for a ship with no sections, because CancelInvoke on a method that was never scheduled does nothing. I add a sentence to the Down comment saying the screen check has stopped by then, so y -30 is the only place a sunk ship is removed. The class header comment also needs to say that the check treats points behind the camera as off screen and runs until the ship turns Dead.

CheckOnePos itself I restructure around a local position instead of the shared pos field. Null entries are skipped. For each live section I project it once and remember it as the latest live position, along with a flag that at least one live section was seen. If the section is tagged Enemy, its Attack is set from a small on-screen helper that checks z as well as the rectangle. Sections not tagged Enemy are left alone, as today. After the loop, the ship is destroyed if a live section was seen and the latest live position is at or below -Screen.height * 0.5f.

In the cases that matter this gives the same answer as before. When the last section is alive, the latest live position is that section's position, which is what the old check at i == colliderCube.Length - 1 used. When the last section is gone but others live, the old code fell back to the pos most recently written in the same call, which is the highest-index live section. The new code uses that same section. Only the case with no live section differs: it no longer destroys anything. With the invoke cancelled on Dead, that case should hardly arise anyway.

I deliberately do not add the z requirement to the removal threshold. That rule is about a ship that has scrolled out below the screen. A section behind the camera with a mirrored y could then never satisfy it, and a ship that drifts behind the camera would never be removed. So the removal compares y exactly as today, and only the Attack toggle uses the stricter test. The helper goes at the end of the class, next to Move.

I keep the removal check out of the loop rather than calling Destroy inside it. Today the loop can queue Destroy from either branch, but only on its last iteration, so nothing runs on the doomed object afterwards. One decision after the loop is easier to reason about and queues Destroy at most once per call. The pos field goes away, since nothing outside CheckOnePos reads it. Its summary described exactly the cross-call carry-over I am removing.

Some edge cases to check. A ship whose sections are all killed while it is still on screen stops checking on the Dead transition, and its Attack components are already off because the Shoot case disables each one as it dies. A ship that escapes off the bottom with live sections is still destroyed by CheckOnePos, as now, without scoring. A ship paused while Master.gameState is not Running keeps its invocation, as today, since positions do not change while Update returns early.

A test should pin these down. Use a three-section ship and count CheckOnePos runs over one second after the shooting phase starts; I expect two, where the old scheduling gives six. Put an Enemy section behind the camera so its projection has negative z with x and y inside the screen, and assert its Attack ends up disabled. Kill all sections while the last projected y is below half a screen under the bottom, and assert the ship still reaches Down, spawns award[1] and adds its score. Finally, let a ship with live sections scroll below -Screen.height * 0.5f and assert it is still destroyed.

@@ -1,8 +1,9 @@
 /*
  * An enemy ship built from sections: each colliderCube is a damageable part, paired by index with
  * a body renderer and an Attack component. It follows its path while a state machine runs Init,
- * ShootWait, Shoot, Dead and Down. After startShootTime the sections are tagged Enemy, and
- * CheckOnePos turns each section's Attack on only while that section is on screen. When a
+ * ShootWait, Shoot, Dead and Down. After startShootTime the sections are tagged Enemy, and a
+ * single repeating CheckOnePos turns each section's Attack on only while that section is on
+ * screen and in front of the camera; the check stops once the ship turns Dead. When a
  * section's tag turns Dead it drops an award; once none is left tagged Enemy, the ship scores,
  * drops its final award and sinks out of view.
  */
@@ -127,10 +128,13 @@
                     _shipState = ShipState.Shoot;
                     for (int i = 0; i < colliderCube.Length; i++)
                     {
-                        // Sections become targetable only now, and CheckOnePos starts handling
-                        // their attacks every 0.5 s.
+                        colliderCube[i].tag = "Enemy";
+                    }
+                    // Sections become targetable only now, and one repeating CheckOnePos starts
+                    // handling their attacks every 0.5 s until the ship turns Dead.
+                    if (colliderCube.Length > 0)
+                    {
                         InvokeRepeating("CheckOnePos", 0, 0.5f);
-                        colliderCube[i].tag = "Enemy";
                     }
                 }
                 break;
@@ -161,6 +165,9 @@
                         return;
                     }
                 }
+                // Every section is gone, so the screen check stops before the ship scores and
+                // sinks; a stale position can no longer remove it on the way down.
+                CancelInvoke("CheckOnePos");
                 _shipState = ShipState.Dead;
                 break;
             case ShipState.Dead:
@@ -180,7 +187,8 @@
             case ShipState.Down:
                 // Smoke is switched off every frame while the ship sinks at 3 per second, drifts
                 // forward and slowly tilts toward 20 degrees of pitch, until it is destroyed at y
-                // -30 or lower.
+                // -30 or lower. The screen check has stopped by now, so this is the only place a
+                // sunk ship is removed.
                 for (int i = 0; i < colliderCube.Length; i++)
                 {
                     _boxCollisionScript[i].smoking.particleEmitter.emit = false;
@@ -198,44 +206,38 @@
     }
 
     /// <summary>
-    /// Screen position of the last section checked, kept between calls.
-    /// </summary>
-    Vector3 pos;
+    /// Runs every 0.5 s from the moment the sections are tagged Enemy until the ship turns Dead.
+    /// </summary>
     private void CheckOnePos()
     {
+        // Screen position of the highest-index live section found in this call; it decides
+        // whether the ship has left the screen.
+        Vector3 lastLivePos = Vector3.zero;
+        bool hasLiveSection = false;
         for (int i = 0; i < colliderCube.Length; i++)
         {
-            if (colliderCube[i] != null)
-            {
-                pos = Camera.main.WorldToScreenPoint(colliderCube[i].position);
-                // A live section on screen gets its Attack enabled and one off screen gets it
-                // disabled; sections not tagged Enemy are left alone.
-                if (pos.x > 0 && pos.x < Screen.width && pos.y > 0 && pos.y < Screen.height)
-                {
-                    if (colliderCube[i].tag == "Enemy")
-                    {
-                        attackScript[i].enabled = true;
-                    }
-                }
-                else if (colliderCube[i].tag == "Enemy")
-                {
-                    attackScript[i].enabled = false;
-                }
-                // The ship is destroyed once its last section is more than half a screen below the
-                // bottom, for example at y -540 or lower on a 1080-pixel screen.
-                if (i == colliderCube.Length - 1)
-                {
-                    if (pos.y <= -Screen.height * 0.5f)
-                    {
-                        Destroy(gameObject);
-                    }
-                }
-            }
-            // A destroyed last section leaves the check to the last live one's position.
-            else if (i == colliderCube.Length - 1 && pos.y <= -Screen.height * 0.5f)
-            {
-                Destroy(gameObject);
-            }
+            if (colliderCube[i] == null)
+            {
+                continue;
+            }
+            Vector3 pos = Camera.main.WorldToScreenPoint(colliderCube[i].position);
+            lastLivePos = pos;
+            hasLiveSection = true;
+            // A live section on screen gets its Attack enabled and one off screen or behind the
+            // camera gets it disabled; sections not tagged Enemy are left alone.
+            if (colliderCube[i].tag != "Enemy")
+            {
+                continue;
+            }
+            attackScript[i].enabled = IsOnScreen(pos);
+        }
+        // The ship is destroyed once its last live section is more than half a screen below the
+        // bottom, for example at y -540 or lower on a 1080-pixel screen. A destroyed last section
+        // leaves the check to the highest-index live one; with no live section left the ship is
+        // dying and Update removes it instead.
+        if (hasLiveSection && lastLivePos.y <= -Screen.height * 0.5f)
+        {
+            Destroy(gameObject);
         }
     }
 
@@ -255,4 +257,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when a screen point lies inside the screen and in front of the camera; points behind
+    /// the camera come back from WorldToScreenPoint with a negative z and mirrored x and y.
+    /// </summary>
+    private bool IsOnScreen(Vector3 screenPos)
+    {
+        return screenPos.z > 0 && screenPos.x > 0 && screenPos.x < Screen.width
+            && screenPos.y > 0 && screenPos.y < Screen.height;
+    }
 }
